Several constants in NbtConstants that are meant to be equal, or to form an unbroken run, are written as separate literals. FNC_TEMPMODE, FNC_READERS and FNC_TEMPVENT each repeat the number of the code they share. The error codes and regime codes are typed out one by one, although their summaries promise a gapless run. A slip in any of these literals would silently break the stated relationship. The shared codes should be tied to their partners, and each run should follow from its first member. No value may change, and each run's summary should sit on the member that starts it.

The class is nothing but const fields, and its summaries describe relationships between them. FNC_TEMPMODE "shares 30 with FNC_LCD". FNC_READERS shares 104 with FNC_TEMPONOFF. FNC_TEMPVENT shares 105 with FNC_OINTERF. The error codes "count down from 0x7FFF (32767) to 0x7FFA (32762)". The regime codes "run 0..5 without gaps, starting with REG_AUTO". In every case the code states the relationship only in prose. The values themselves are independent literals: FNC_TEMPMODE = 30, FNC_READERS = 104, FNC_TEMPVENT = 105, ERROR_NOSENS = 0x7FFE and so on, REG_WORK = 1 and so on. The same number is written twice, and nothing in the code ties the copies together.

That repetition is the weakness. If FNC_LCD were ever renumbered, FNC_TEMPMODE would keep 30 and quietly stop being its twin. A mistyped hex digit in the error block would open a gap, or a collision, that the summary says cannot exist. There is also a smaller problem. The group summaries for the error codes and the regime codes are attached to the second member of each group, ERROR_NOSENS and REG_WORK. In tooltips they describe the wrong field and miss the one that anchors the run.

I want each dependent value written from the value it depends on. FNC_TEMPMODE becomes FNC_LCD, FNC_READERS becomes FNC_TEMPONOFF, and FNC_TEMPVENT becomes FNC_OINTERF. Each error code becomes ERROR_NODATA minus its distance from the top. Each regime code becomes REG_AUTO plus its position. The summaries move above ERROR_NODATA and REG_AUTO and say that the run is derived. The three alias summaries say that the value comes from the partner, and they keep their existing warnings about switches. The trailing comments, including the "dual assign" notes, stay as they are.

For the runs, I use an offset from the first member rather than a chain in which each code subtracts one from the previous code. With an offset the value can be read straight off the line: ERROR_NOLOOP = ERROR_NODATA - 5 is visibly 0x7FFA. A chain hides the number behind five hops. Turning the groups into enums would be the heavier alternative, and it does not fit. The program switches on these as plain ints, with case NbtConstants.ERROR_NOSENS inside an int switch and type == NbtConstants.ANALOG comparisons. It also compares val < NbtConstants.ERROR_ERROR. An enum would break all of those. The four signal codes are short enough to check at a glance, so I keep them literal.

The overlaps that are coincidental stay untouched. DAIKIN and WIND equal FNC_ROOM and FNC_LOAD. TEMP, DIM and the other sensor kinds reuse BTN_ and FNC_ numbers. Their summaries say only the context separates them. Writing WIND as FNC_LOAD would claim a link that does not exist, and would move one code whenever the other changed. The three FNC_ aliases are different: the comments call two of them deliberate dual assignments.

Two worked values show that nothing moves. ERROR_NOMESS is 0x7FFB today. Afterwards it is ERROR_NODATA - 4, which is 0x7FFF - 4, still 0x7FFB or 32763. So the Sensor switch and the val < ERROR_ERROR test, where ERROR_ERROR is still 0x7FFD, behave exactly as before. FNC_TEMPVENT is 105 today and becomes FNC_OINTERF, which is 105. REG_CUST is 5 and becomes REG_AUTO + 5, which is 5.

Because these are consts, callers compiled earlier already hold the literal values. That would normally force a rebuild, but here every value is identical, so even stale assemblies agree. The regime codes are declared as byte. REG_AUTO + 1 is an int constant expression, and C# converts it implicitly to byte because the value fits. If someone ever pushed a regime code past 255, it would become a compile error instead of a silent wrap. Declaration order does not matter for C# consts, but every dependent still follows the member it uses, so the file reads top to bottom. None of the new definitions refers to itself or to a later member, so there is no cycle.

A test should pin the exact numbers, so that a future edit to an anchor cannot slip by. It should check FNC_TEMPMODE == FNC_LCD == 30, FNC_READERS == 104 and FNC_TEMPVENT == 105. It should check ERROR_NODATA through ERROR_NOLOOP against 0x7FFF down to 0x7FFA, and that each fits in a short. It should check REG_AUTO through REG_CUST against 0 to 5. It should also assert that the six error codes are distinct, since the Sensor switch depends on that.

@@ -52,10 +52,10 @@
         public const int FNC_TEMPSETDAG = 29;
         public const int FNC_LCD = 30;
         /// <summary>
-        /// Shares 30 with FNC_LCD, so the value alone cannot tell the two apart, and one switch
-        /// cannot carry case labels for both.
-        /// </summary>
-        public const int FNC_TEMPMODE = 30;
+        /// Shares 30 with FNC_LCD and is defined from it, so the two cannot drift apart. The
+        /// value alone cannot tell them apart, and one switch cannot carry case labels for both.
+        /// </summary>
+        public const int FNC_TEMPMODE = FNC_LCD;
         public const int FNC_AUDZONE = 31;   //TeleVolt
         public const int FNC_AUDIOUP = 32;   //TeleVolt
         public const int FNC_AUDIODOWN = 33;   //TeleVolt
@@ -128,14 +128,16 @@
         public const int FNC_MOTORREL = 103; //heating/cooling reel motor
         public const int FNC_TEMPONOFF = 104; //all on/off commands
         /// <summary>
-        /// Shares 104 with FNC_TEMPONOFF, with the same limits as FNC_TEMPMODE and FNC_LCD.
-        /// </summary>
-        public const int FNC_READERS = 104; //out of memory (dual assign 104) (38 rfid reader functions currently excluded)
+        /// Shares 104 with FNC_TEMPONOFF and is defined from it, with the same limits as
+        /// FNC_TEMPMODE and FNC_LCD.
+        /// </summary>
+        public const int FNC_READERS = FNC_TEMPONOFF; //out of memory (dual assign 104) (38 rfid reader functions currently excluded)
         public const int FNC_OINTERF = 105; //output interface
         /// <summary>
-        /// Shares 105 with FNC_OINTERF; a switch can hold a case for only one of them.
-        /// </summary>
-        public const int FNC_TEMPVENT = 105; //out of memory (dual assign 105)
+        /// Shares 105 with FNC_OINTERF and is defined from it; a switch can hold a case for only
+        /// one of them.
+        /// </summary>
+        public const int FNC_TEMPVENT = FNC_OINTERF; //out of memory (dual assign 105)
         public const int FNC_TEMPSTOP = 106;
         public const int FNC_TEMPHEATP = 107; //not used
         public const int FNC_TEMPON = 108;
@@ -174,16 +176,17 @@
         public const int WIND = 102;
 
         //  timer , ez , bs
+        /// <summary>
+        /// Error codes count down from 0x7FFF (32767) to 0x7FFA (32762), the top of the signed
+        /// 16-bit range, so each still fits in a short. Every later code is an offset from
+        /// ERROR_NODATA, so the run stays without gaps.
+        /// </summary>
         public const int ERROR_NODATA = 0x7FFF;
-        /// <summary>
-        /// Error codes count down from 0x7FFF (32767) to 0x7FFA (32762), the top of the signed
-        /// 16-bit range, so each still fits in a short.
-        /// </summary>
-        public const int ERROR_NOSENS = 0x7FFE;
-        public const int ERROR_ERROR = 0x7FFD;
-        public const int ERROR_NOPOWER = 0x7FFC;
-        public const int ERROR_NOMESS = 0x7FFB;
-        public const int ERROR_NOLOOP = 0x7FFA;
+        public const int ERROR_NOSENS = ERROR_NODATA - 1;
+        public const int ERROR_ERROR = ERROR_NODATA - 2;
+        public const int ERROR_NOPOWER = ERROR_NODATA - 3;
+        public const int ERROR_NOMESS = ERROR_NODATA - 4;
+        public const int ERROR_NOLOOP = ERROR_NODATA - 5;
 
         //  analog
         public const byte SIGNAL_0_5V = 0;
@@ -195,14 +198,15 @@
         public const byte SIGNAL_4_20mA = 3;
 
         //  regime
+        /// <summary>
+        /// Regime codes run 0..5 without gaps, starting with REG_AUTO. Every later code is an
+        /// offset from REG_AUTO, so the run cannot drift apart.
+        /// </summary>
         public const byte REG_AUTO = 0;/* Automatic run by time-table */
-        /// <summary>
-        /// Regime codes run 0..5 without gaps, starting with REG_AUTO.
-        /// </summary>
-        public const byte REG_WORK = 1;/* Day work run */
-        public const byte REG_WKND = 2;/* Day away/week-end run */
-        public const byte REG_PSIM = 3;/* Presence simulation run */
-        public const byte REG_NONE = 4;/* Nobody at home run */
-        public const byte REG_CUST = 5;/* Customer defined run.  */
+        public const byte REG_WORK = REG_AUTO + 1;/* Day work run */
+        public const byte REG_WKND = REG_AUTO + 2;/* Day away/week-end run */
+        public const byte REG_PSIM = REG_AUTO + 3;/* Presence simulation run */
+        public const byte REG_NONE = REG_AUTO + 4;/* Nobody at home run */
+        public const byte REG_CUST = REG_AUTO + 5;/* Customer defined run.  */
     }
 }
